Two of the grid cell tests say too little when they fail. The open-file cell test reports only two booleans, so a pointer that never reached the button looks the same as a cell that misjudged the click. The day and time editor test does not say which edit failed or what its boxes held. Failures should carry those facts, with the checks kept as strict.

Both checks depend on state that their failure output leaves out. The click check moves the real pointer with Cursor.Position, raises OnCellClick and compares onButton with cell.isBtnClicked. If they differ, the output is one boolean against another. The result rests on where the pointer really was, and the desktop decides that: a session without an interactive display, or someone moving the mouse, could leave it elsewhere. The present lines never read the position back, so an environment fault and a fault in the cell look identical.

The day and time check has a similar gap. It runs for edit 1 and edit 2 and compares only item counts, ordered by Left. Suppose the second assignment appended instead of replacing: the counts would be 14, 48, 0, 0 against 7, 24, 0, 0. The present assertion fails on that, but it names neither the edit nor the items. A failure on edit 1 would point to the ranges being filled wrongly, while one on edit 2 alone would point to leftovers from the first, so the number matters.

I want these facts in the assertion message itself, because it travels with the failure wherever the results are read. A separate output stream would need plumbing through the class for only two checks. Assert.Equal as used here has no place for a message, so I use Assert.True with one and make the same comparison inside it: onButton == cell.isBtnClicked for the click, and SequenceEqual on the counts, which still demands the same length, values and order. Nothing that fails today starts to pass.

For the click, I keep the requested screen point and read Cursor.Position back just before the click is raised, so the message records the pointer as the cell is about to find it. The cell's rectangle is converted to screen coordinates too, so that all three can be compared directly. For example, with a target of 300, 200 and a pointer left at 0, 0, the present lines give just True against False; the new message shows both points and the rectangle, and the blame falls on the pointer. If the two points agree, the cell's own judgement is the suspect. I don't assert that they agree, since that would add a new way to fail.

For the editor, each box is described by its left position, its count and its items. In the appended case the message names edit 2 and shows the days listed twice in the first box; empty boxes simply show 0 items. Including positions also helps if the boxes are ever laid out differently, because the check relies on left-to-right order. The messages are built on passing runs as well, but that is a few short strings per pass. No further test is needed: the expected values stay as they are, and the wording of a failure message is not worth pinning down.

@@ -111,12 +111,23 @@
                     // The real pointer is moved in screen coordinates: 8 pixels inside the right
                     // edge is over the button, 8 inside the left edge is not. The cell is expected
                     // to judge the click by where the pointer is.
-                    Cursor.Position = grid.PointToScreen(new System.Drawing.Point(onButton ? bounds.Right - 8 : bounds.Left + 8, bounds.Top + bounds.Height / 2));
+                    System.Drawing.Point target = grid.PointToScreen(new System.Drawing.Point(onButton ? bounds.Right - 8 : bounds.Left + 8, bounds.Top + bounds.Height / 2));
+                    Cursor.Position = target;
+                    // Read back before the click: the desktop may not have let the pointer move.
+                    System.Drawing.Point pointer = Cursor.Position;
                     // As a mouse click on the cell reaches it through the grid.
                     typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
-                    // isBtnClicked must be true only for the point over the button.
-                    Assert.Equal(onButton, cell.isBtnClicked);
+                    // isBtnClicked must be true only for the point over the button. The message
+                    // tells a pointer that missed its target from a cell that misjudged the click.
+                    Assert.True(onButton == cell.isBtnClicked, string.Format(
+                        "Click {0} the button: expected isBtnClicked {1}, got {2}. Pointer sent to {3}, found at {4}; cell on screen {5}.",
+                        onButton ? "over" : "beside",
+                        onButton,
+                        cell.isBtnClicked,
+                        target,
+                        pointer,
+                        grid.RectangleToScreen(bounds)));
                 }
             }
         }
@@ -164,7 +175,19 @@
                 foreach (int edit in new[] { 1, 2 })
                 {
                     editor.SelectedValues = new System.Collections.ArrayList { new EasyConnect.GlobalData.TextBoxRange(1, 7), new EasyConnect.GlobalData.TextBoxRange(0, 23) };
-                    Assert.Equal(new[] { 7, 24, 0, 0 }, editor.Controls.OfType<ComboBox>().OrderBy(c => c.Left).Select(c => c.Items.Count));
+                    ComboBox[] boxes = editor.Controls.OfType<ComboBox>().OrderBy(c => c.Left).ToArray();
+                    int[] expected = { 7, 24, 0, 0 };
+                    // The message names the edit and lists each box's items, so that items left
+                    // over from the first edit can be told from ranges filled wrongly.
+                    Assert.True(expected.SequenceEqual(boxes.Select(c => c.Items.Count)), string.Format(
+                        "Edit {0}: expected item counts {1} from left to right, got {2}.",
+                        edit,
+                        string.Join(", ", expected),
+                        string.Join("; ", boxes.Select(c => string.Format(
+                            "{0} at left {1} [{2}]",
+                            c.Items.Count,
+                            c.Left,
+                            string.Join(" ", c.Items.Cast<object>()))))));
                 }
             }
         }
